After drawing each chart, every UpdateCharts overload spends eight lines of if/else on flipping two values, the colour theme number and the column position, between 0 and 1. The same ladder appears in four loops, and the theme half also uses a redundant second test that makes a simple alternation look like a choice among several themes. Please make the alternation readable at a glance in all four overloads, and written the same way in each. This is a readability clean-up only: the charts, their order, their themes and their placement must stay exactly as they are today.

At the end of each pass through the chart loop, the four overloads prepare two values for the next chart. themeNo goes from 0 to 1 or from 1 to 0 through an if followed by an else if, and x1 does the same through a plain if/else. That is eight lines to say that two values flip, and they stand in four places. Someone comparing the overloads has to read all eight lines each time to confirm that nothing differs, while the line that matters, the one constructing the chart, sits just above them.

The theme half is the more misleading one. Its second branch tests themeNo == 1 explicitly, which suggests that a third value could arrive and is deliberately left alone. Nothing in these loop endings produces such a value: the only assignments there are 1 and 0, and the comment in the first overload says that the themes alternate 0, 1, 0, 1. The x1 half expresses the same kind of flip without the extra test, so two neighbouring statements with the same purpose have different shapes for no reason.

I want each flip to be a single conditional assignment: when the value is 0 it becomes 1, otherwise it becomes 0. For x1 this is the existing if/else written as an expression, so it matches for every possible integer. For themeNo it matches for 0 and 1, the two values the alternation uses. The only theoretical difference is a value such as 2, which the present ladder would leave at 2 and the new line would turn into 0. Since the flip itself only ever yields 0 or 1, that case needs a different starting value, and the documented sequence starts at 0.

I considered subtracting the value from 1, which is shorter still. It gives the same answers for 0 and 1, but the reader has to do the arithmetic to see that it is a toggle, and an unexpected 2 would become -1, which is a worse failure than falling back to theme 0. The conditional form names both outcomes. Another option is to work out both values from the parity of x, or to fold them into one variable because they move in step. That would tie the colour scheme to the position, two separate decisions that someone may later want to vary independently, so I keep them apart.

Pulling the whole loop body into a shared method is also tempting, since the endings are so alike. However, one overload stores a ProfileMultiChart in mc by index while the others add a ProfileChart to cc, and the data handed to the constructors differs too. That is a larger restructuring with its own risks, and the awkward toggle can be cleared up without it.

Take a chart drawn with themeNo 0 and x1 0. Under the present lines the first if sets themeNo to 1 and, because the rest of the ladder is skipped, it stays 1; x1 becomes 1 as well. The conditional lines give 1 and 1. On the following chart both start at 1: today the else if sets themeNo to 0 and the else sets x1 to 0, and the conditional lines give 0 and 0. Three datasets therefore still get themes 0, 1 and 0, and last still becomes true on the third, when x is 2.

The flips stay after the chart is created. Moving them ahead of the constructor would shift every theme by one, so their position matters as much as their values. The first overload keeps its comment about alternating themes, which remains true, and gains a short one saying that the next chart goes to the other column. The other three get one comment covering both flips.

No signature changes, so the profile form's calls, which pass a sender, profiles, a name list and a length, compile and behave as before. A test worth having would run each overload with three items and check that the theme numbers passed to the charts are 0, 1, 0 and that left and right positions alternate in the same order. An odd count is useful because it ends partway through the cycle, where a misplaced flip would show.

@@ -228,14 +228,9 @@
                     ProfileChart profileC = new ProfileChart(this, themeNo, vtop, vbottom, left, right, xy[x], last);
                     cc.Add(profileC);
                     // Colour themes alternate 0, 1, 0, 1 from one chart to the next.
-                    if (themeNo == 0)
-                        themeNo = 1;
-                    else if (themeNo == 1)
-                        themeNo = 0;
-                    if (x1 == 0)
-                        x1 = 1;
-                    else
-                        x1 = 0;
+                    themeNo = (themeNo == 0) ? 1 : 0;
+                    // The next chart goes to the other column.
+                    x1 = (x1 == 0) ? 1 : 0;
                 }
             }
         }
@@ -301,14 +296,9 @@
                     // index to pair it with xyz[x].
                     mc[x] = new ProfileMultiChart(this, themeNo, vtop, vbottom, left, right, xyz[x], last);
 
-                    if (themeNo == 0)
-                        themeNo = 1;
-                    else if (themeNo == 1)
-                        themeNo = 0;
-                    if (x1 == 0)
-                        x1 = 1;
-                    else
-                        x1 = 0;
+                    // The next chart takes the other theme and the other column.
+                    themeNo = (themeNo == 0) ? 1 : 0;
+                    x1 = (x1 == 0) ? 1 : 0;
                 }
             }
         }
@@ -465,14 +455,9 @@
                     // Charts are built from the parsed slots in u, in input order.
                     ProfileChart profileC = new ProfileChart(this, themeNo, vtop, vbottom, left, right, u[x], last);
                     cc.Add(profileC);
-                    if (themeNo == 0)
-                        themeNo = 1;
-                    else if (themeNo == 1)
-                        themeNo = 0;
-                    if (x1 == 0)
-                        x1 = 1;
-                    else
-                        x1 = 0;
+                    // The next chart takes the other theme and the other column.
+                    themeNo = (themeNo == 0) ? 1 : 0;
+                    x1 = (x1 == 0) ? 1 : 0;
                 }
             }
         }
@@ -536,14 +521,9 @@
                     if ((x + 1) == numData) last = true;
                     ProfileChart profileC = new ProfileChart(this, themeNo, vtop, vbottom, left, right, u[x], last);
                     cc.Add(profileC);
-                    if (themeNo == 0)
-                        themeNo = 1;
-                    else if (themeNo == 1)
-                        themeNo = 0;
-                    if (x1 == 0)
-                        x1 = 1;
-                    else
-                        x1 = 0;
+                    // The next chart takes the other theme and the other column.
+                    themeNo = (themeNo == 0) ? 1 : 0;
+                    x1 = (x1 == 0) ? 1 : 0;
                 }
             }
         }
